Testing the cloud connection settings gives only true or false. When the test fails, whoever is filling in the settings cannot tell which part is wrong: the proxy, the credentials and scope, one of the Istat tables, the SIN table, or the cloud functions ping. The test should also be able to say which step failed, while the existing yes/no check keeps working exactly as it does today.

TestConnection runs a fixed sequence of checks under the candidate proxy. It first acquires a token with the given credential and scope, then reads one page from each of the four Istat tables, then from the SIN table, and finally pings the cloud functions. Any exception at any of these points falls into a single catch, which logs a warning and returns false. The ping is different: it returns false without throwing, and that value is returned directly. In every case the caller gets one bool, and the information about where the failure happened never reaches the caller. The settings dialog probably calls this method, so a user who mistypes one table name gets the same answer as one whose tenant id is wrong.

I want a second public method that runs the same checks and returns both the outcome and the step that failed. TestConnection then becomes a thin wrapper that returns only the Success part, so its signature and its results stay as they are. I considered two alternatives. Rethrowing from TestConnection would break its contract of never throwing. Putting the step into the log message would help support but not the user, and it would change the text that is logged today. A tuple result with a step label is the smallest addition that lets the view model show something useful.

Inside the method, a local `step` variable is set before each check. It holds "Proxy" while the proxy handler is constructed, then "Token", then "Istat: " plus the table name for each Istat table, "Sin: " plus the SIN table name, and finally "Ping". The catch returns (false, step), so the step reported is the one that was running when the exception was thrown. A ping that reports false is now checked explicitly and returns (false, "Ping"). Full success returns (true, null). The warning log call keeps its source text and its level. If a table name is blank, TableClient probably throws while it is being built. The step then reads "Istat: " with nothing after it, which still tells the user which group of settings to check.

Two examples. With valid credentials and the Comuni table name misspelled as "Comni", the current code returns false. The new TestConnection also returns false, and the detailed method returns (false, "Istat: Comni"). When everything is reachable but the functions endpoint answers with an error status, the current code returns false from the ping. The new method returns (false, "Ping") and TestConnection still returns false. When every step succeeds, both methods report success and the step is null.

A test should check that TestConnection and Success always agree. It should also check that a bad scope or secret is reported as "Token", not as a table step, and that a ping returning false gives "Ping" rather than leaving the previous table label in place.

@@ -214,31 +214,48 @@
         /// </summary>
         public async Task<bool> TestConnection(ConnectionSettings settings, string clientSecret, ProxySettings proxySettings)
         {
+            return (await TestConnectionDetailed(settings, clientSecret, proxySettings)).Success;
+        }
+
+        /// <summary>
+        /// Come TestConnection, ma in caso di fallimento indica anche il passo fallito
+        /// ("Proxy", "Token", "Istat: tabella", "Sin: tabella", "Ping"); in caso di successo il passo è null
+        /// </summary>
+        public async Task<(bool Success, string FailedStep)> TestConnectionDetailed(ConnectionSettings settings, string clientSecret, ProxySettings proxySettings)
+        {
+            var step = "Proxy";
             try
             {
                 // The whole check runs under the proxy being tested, not the saved one.
                 using var _ = new ProxyServerHandler(proxySettings);
 
                 // Throws if the credential cannot obtain a token for the given scope.
+                step = "Token";
                 await CreateCredential(settings, clientSecret).GetTokenAsync(new TokenRequestContext(new[] { settings.AuthenticationScope }), default);
 
                 foreach (var table in new[] { settings.IstatTableRegioni, settings.IstatTableProvince, settings.IstatTableComuni, settings.IstatTableStats })
                 {
                     // Query is lazy. Taking the first page, limited to one row, is what actually
                     // sends the request, so a missing table or denied access throws at this point.
+                    step = "Istat: " + table;
                     CreateTableClient(settings, clientSecret, SourceTypes.Istat, table).Query<TableEntity>(maxPerPage: 1).AsPages().FirstOrDefault();
                 }
+                step = "Sin: " + settings.SinTableSin;
                 CreateTableClient(settings, clientSecret, SourceTypes.Sin, settings.SinTableSin).Query<TableEntity>(maxPerPage: 1).AsPages().FirstOrDefault();
 
                 // Functions receives the candidate settings and proxy as well, so the ping uses
                 // them too; a non-success status yields false without throwing.
-                return await new Functions(settings, proxySettings).Ping();
+                step = "Ping";
+                if (!await new Functions(settings, proxySettings).Ping())
+                    return (false, step);
+                return (true, null);
             }
             catch (Exception ex)
             {
-                // A failure at any step ends as false, with a warning written to the log.
+                // A failure at any step ends as false together with the step that was running,
+                // with a warning written to the log.
                 Logger.Current.Log("RocksServiceClient.TestConnection", ex, Logger.LogTypes.Warning);
-                return false;
+                return (false, step);
             }
         }
         #endregion
